The player's edge rule is pinned at only one place today: the steering test puts the player just past the right border and checks that it is held at 50 minus its radius. The left, top and bottom borders, the corners, and the fact that the limit follows the disc's current radius are never checked, so a clamp that only works on one axis or ignores growth would pass. I want the player's edge handling covered at every border and at a corner, and for a grown disc, with each limit tied to a worked number.

The steering test ends by placing the player at x 49.9, pressing the mouse to the right, stepping one frame and asserting that x becomes 50 - radius, which is 49.5 with the starting radius of 0.5. That single assertion is the whole coverage of the player's edge rule. A clamp that handles x but not y, or one that handles the upper bounds but forgets the lower ones, would still pass. So would a clamp that uses a fixed 0.5 instead of the disc's current radius, because the only check runs while the radius is still 0.5.

The map's vertical extent is probably 30 either way of the centre. The NPC edge test treats 48.95 and 28.95 as "near the edge" with radius 1, and both of those lie 1.05 inside 50 and 30. I will state the top and bottom limits as 30 - radius and -30 + radius. This is an inference from the NPC test and not something the player code shows directly, so the first run of the new case is what confirms it.

I do not want to rely on the heading to push the player into each border. The turn after the first one is smooth, so getting a clean left or down heading would take several presses and frames, and the heading would then be an extra thing under test. It is simpler to set one heading, up, and start each probe 0.4 past the limit. One frame moves the player 0.02 * 4 / 0.5 = 0.16 along the heading, which is less than 0.4. So whatever the heading does to the clamped coordinate, the held value can only come from the edge rule. For the bottom edge, a start of -29.9 moves up to -29.74, which is still below -29.5, and the clamp should give -29.5. For the top edge, 29.9 moves to 30.06 and should be held at 29.5. For the left and right edges the upward heading leaves x alone, so -49.9 and 49.9 should become -49.5 and 49.5.

Two small helpers keep this readable. The first presses the joystick origin at (400, 300), presses the given direction and steps two frames. That is the same sequence the steering test uses before it measures, so the heading is settled afterwards. The second sets the player's local position, steps one frame and returns the new position. The existing right-edge check in the steering test can use the second helper too. Its mouse press moves before the position is set, but nothing runs between the two, so it still checks 50 - radius at precision 4 as it does now. I will add a comment there pointing to the fuller case.

The corner is worth its own check. It is the one place where both coordinates must be held in the same frame. Starting at (-49.9, -29.9) with the heading up, y goes to -29.74 and is then held at -29.5, and x should be held at -49.5. A clamp that returns early after fixing one axis would fail here and nowhere else.

For the radius dependence I will grow the player by one pellet, using the same move the pellet test uses: put a food actor on the player's position and step a frame. The radius becomes sqrt(0.26) ≈ 0.5099, and asserting that exact value to 5 places confirms the growth happened before the edge probe. The mouse must be released first, and the player is put back at the origin, so the pellet is not dragged past by a running step. Then the joystick is pressed again. Whether the heading after a release restarts as a whole turn does not matter, because the probe starts 0.4 past the limit either way. At x 49.9 the expected hold is 50 - 0.5099 ≈ 49.4901. That differs from 49.5 in the first decimal, so precision 4 tells the two apart.

There is one risk in running in the PLAYING state: 500 pellets are scattered over the map, so a teleported player could touch one and grow in the middle of the sequence. The existing steering test accepts the same risk at the right edge, and the probes are single frames at fixed points. I will still capture the radius once after steering and use that value for all four borders and the corner, matching how the existing test reads the radius just before its check.

Nothing outside the test class changes. The helpers call only what the file already calls: Input.SetMouse, Play.Frames, Play.Player and the transform. The pellet lookup is the same query the pellet test uses, with Object.FindObjectsOfType<Actor>() and First on the "Food" tag. No existing assertion is removed or loosened. The right-edge check keeps its expected value and precision, and only the way it places the player changes.

The file's header says that distances and radii are chosen so the edge rules are pinned to worked numbers. With the new case that holds for the player at all four borders as well as for the NPCs, so I will extend that sentence to say so. Otherwise the header would describe less than the file now covers.

Concretely, the new case should show that with radius 0.5 the starts (49.9, 0), (-49.9, 0), (0, 29.9) and (0, -29.9) are held at x 49.5, x -49.5, y 29.5 and y -29.5, that (-49.9, -29.9) ends at (-49.5, -29.5), and that after one pellet the right-edge start of 49.9 ends at about 49.4901 instead of 49.5.

@@ -3,7 +3,8 @@
  * Play.Launch or Play.Playing, steps frames with Play.Frames, and feeds it mouse presses, panel
  * clicks or a typed command script. It then checks the game state, actors, camera, panels and the
  * output gathered by Play.Output. Distances and radii are chosen so that the eating threshold, the
- * AI state choices and the edge rules are each pinned to a worked number.
+ * AI state choices and the edge rules, for the player and the NPCs at all four borders, are each
+ * pinned to a worked number.
  */
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,28 @@
 		// Null means no state has been picked yet.
 		object state = typeof(NpcActorController).GetField ("curAIState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (npc);
 		return state == null ? null : state.GetType ().Name;
+	}
+
+	/// <summary>
+	/// Presses the joystick origin at (400, 300), then the given point, and steps two frames so
+	/// the heading is settled.
+	/// </summary>
+	static void Steer (Vector3 towards)
+	{
+		Input.SetMouse (true, new Vector3 (400, 300, 0));
+		Play.Frames (1);
+		Input.SetMouse (true, towards);
+		Play.Frames (2);
+	}
+
+	/// <summary>
+	/// Puts the player at the given place, steps one frame and returns where it ends up.
+	/// </summary>
+	static Vector3 HeldAt (Vector3 at)
+	{
+		Play.Player.transform.localPosition = at;
+		Play.Frames (1);
+		return Play.Player.transform.localPosition;
 	}
 
 	[Fact]
@@ -125,17 +148,45 @@
 		Assert.True (dir.y > 0.9f && dir.x > 0);
 
 		// At the edge the whole disc stays inside the map.
-		player.localPosition = new Vector3 (49.9f, 0, -1);
 		Input.SetMouse (true, new Vector3 (600, 300, 0));
 		float radius = Play.Player.Radius;
-		Play.Frames (1);
 		// From x 49.9 moving right, the player is held at 50 - 0.5 = 49.5, so its edge touches the
-		// border at x = 50.
-		Assert.Equal (50 - radius, player.localPosition.x, 4);
+		// border at x = 50. Steer_HoldsTheWholeDiscInsideEveryEdge covers the other borders.
+		Assert.Equal (50 - radius, HeldAt (new Vector3 (49.9f, 0, -1)).x, 4);
 
 		Input.SetMouse (false, Vector3.zero);
 		Play.Frames (1);
 		Assert.Null (GameObject.Find ("Visual"));
+	}
+
+	[Fact]
+	public void Steer_HoldsTheWholeDiscInsideEveryEdge ()
+	{
+		Play.Playing ();
+		Steer (new Vector3 (400, 400, 0));
+		float radius = Play.Player.Radius;
+		// Each start lies 0.4 past the limit, more than one 0.16 step up can undo, so every held
+		// coordinate comes from the edge rule alone: at the bottom, -29.9 moves to -29.74 and is
+		// held at -29.5.
+		Assert.Equal (50 - radius, HeldAt (new Vector3 (49.9f, 0, -1)).x, 4);
+		Assert.Equal (-50 + radius, HeldAt (new Vector3 (-49.9f, 0, -1)).x, 4);
+		Assert.Equal (30 - radius, HeldAt (new Vector3 (0, 29.9f, -1)).y, 4);
+		Assert.Equal (-30 + radius, HeldAt (new Vector3 (0, -29.9f, -1)).y, 4);
+		// In a corner both coordinates are held in the same frame.
+		Vector3 corner = HeldAt (new Vector3 (-49.9f, -29.9f, -1));
+		Assert.Equal (-50 + radius, corner.x, 4);
+		Assert.Equal (-30 + radius, corner.y, 4);
+
+		// A grown disc is held by its own radius: after one pellet, 50 - sqrt(0.26) ≈ 49.4901.
+		Input.SetMouse (false, Vector3.zero);
+		Play.Player.transform.localPosition = new Vector3 (0, 0, -1);
+		Play.Frames (1);
+		Actor food = Object.FindObjectsOfType<Actor> ().First (a => a.tag == "Food");
+		food.transform.localPosition = Play.Player.transform.localPosition;
+		Play.Frames (1);
+		Assert.Equal (Mathf.Sqrt (0.26f), Play.Player.Radius, 5);
+		Steer (new Vector3 (400, 400, 0));
+		Assert.Equal (50 - Mathf.Sqrt (0.26f), HeldAt (new Vector3 (49.9f, 0, -1)).x, 4);
 	}
 
 	[Fact]
